Each of the five link helpers and the two notification helpers in `CommonUrlAction` takes four lines of braces around a single forwarding call. The block of near-identical bodies hides the one thing that differs from helper to helper: which link property or which event it forwards to. A wrong pairing, such as a helper opening the wrong link, is easy to miss when reading. The helpers should read as a compact table of one line each. Names, signatures, behaviour and the logging inside the shared opener must stay exactly as they are.

The class is a small registry. The host program fills in five link properties and a `CompressLog` callback, and may subscribe to two events. The rest of the library calls a set of static helpers to act on them. Five of these helpers, `BuyProduct`, `Support`, `RegisterQuery`, `OrderProblem` and `RegisterSuccessNaviWebUrl`, do nothing but pass their matching property to the private `OpenUrl`. The other two, `UnRegisterSuccess` and `OnRegisterStateChanged`, do nothing but raise their event through a null-conditional `Invoke`, so an event with no subscribers is skipped.

The weakness is only in how these helpers are written. Each one is a signature line, an opening brace, one statement and a closing brace, so seven bodies take twenty-eight lines. The only information in them is seven pairings: helper to property, or helper to event. The braces repeat and the names that matter sit on separate lines, one below the other. A mistake like `Support` passing `BuyUrl` would hide easily in that column. Adding an eighth link later also means copying another four-line block.

The fix is to write each helper as an expression-bodied member. `BuyProduct` becomes a single line that forwards to `OpenUrl(BuyUrl)`, and the same for the other four links. `UnRegisterSuccess` becomes a single line whose body is `UnRegisterSuccessEvent?.Invoke()`. `OnRegisterStateChanged` keeps its two parameters and forwards them to `RegisterStateChangedEvent?.Invoke(result, info)`. The file already uses the null-conditional operator, so the language level supports expression-bodied methods. A null-conditional invocation is a valid statement expression for a void expression body. The five link helpers sit together as one run of lines and the two notification helpers as another, so the pairings can be checked at a glance.

I considered two bigger alternatives. One is an enum of link kinds with a single public open method and a lookup from kind to URL. That would change the public surface. The view model and the browser view call `BuyProduct`, `Support` and the others by name, and the sample client reads `BuyUrl` directly as a property, so all of these would have to stay anyway as wrappers. That only adds a layer. The other is to keep the URLs in a private dictionary behind the properties. That is no simpler, and it gives up plain auto-properties that callers set and read. Collapsing the bodies keeps every name, signature and property exactly as it is and removes only the ceremony.

`OpenUrl` stays as it is. It has a real body: the empty check, the log line, and a try/catch around `Process.Start` that writes an exception log. An expression body cannot hold that, and squeezing it would hurt readability. It is also the single shared place where the link behaviour lives. The helpers only choose which property to send there.

For callers nothing changes. A one-line member produces the same method as the braced one, so `CommonUrlAction.BuyProduct()` and the other calls compile and behave exactly as before. `UnRegisterSuccess` and `OnRegisterStateChanged` are probably called from the licence-removal and state-check paths of the register helper and the main view model. Those callers still get the same null-safe event raise with the same arguments in the same order. `CompressLog`, the two events and the five properties are untouched, and so are the doc comments on them.

Take `BuyUrl` left unset, so it is null. Today `BuyProduct` calls `OpenUrl(null)`. `string.IsNullOrEmpty` is true, the method returns, and nothing is logged or started. With the one-line form the same call reaches the same check and returns the same way. Now take `SupportUrl` set to a non-empty string. Today `Support` passes it on, `OpenUrl` writes a log line that starts with "CommonUrlAction open url:" followed by the string, and hands it to `Process.Start`. If that throws, it logs the exception under "CommonUrlAction open url". The one-line `Support` forwards the same value, so the log text, the started process and the exception handling are the same.

The edge cases are the events. With no subscriber, `UnRegisterSuccessEvent?.Invoke()` does nothing, as before. With a subscriber it runs that handler synchronously on the calling thread, as before. For `OnRegisterStateChanged`, the main view model passes the current info model and the register helper passes null for `info`. Both values still reach the handlers unchanged, because the expression body passes them straight through.

A test should pin down the pairings, since that is what this change makes visible. Set each of the five properties to a distinct value and check that each helper reaches `OpenUrl` with its own value. In practice this means checking the log line, because `Process.Start` is hard to observe. Leave each property null or empty and check that nothing is logged. For the events, subscribe a handler and check that `UnRegisterSuccess` raises it exactly once. Check that `OnRegisterStateChanged` delivers both the result and the info, including a null info. Then call both with no subscribers and check that nothing throws. These checks pass against the current braced bodies, so the same tests confirm that the compact form changes no behaviour.

@@ -31,40 +31,14 @@
         /// </summary>
         public static event Action<RegisterResult, RegisterInfoModel> RegisterStateChangedEvent;
 
-        public static void BuyProduct()
-        {
-            OpenUrl(BuyUrl);
-        }
+        public static void BuyProduct() => OpenUrl(BuyUrl);
+        public static void Support() => OpenUrl(SupportUrl);
+        public static void RegisterQuery() => OpenUrl(RegisterQueryUrl);
+        public static void OrderProblem() => OpenUrl(OrderProblemUrl);
+        public static void RegisterSuccessNaviWebUrl() => OpenUrl(RegisterSuccessUrl);
 
-        public static void Support()
-        {
-            OpenUrl(SupportUrl);
-        }
-
-        public static void RegisterQuery()
-        {
-            OpenUrl(RegisterQueryUrl);
-        }
-
-        public static void OrderProblem()
-        {
-            OpenUrl(OrderProblemUrl);
-        }
-
-        public static void RegisterSuccessNaviWebUrl()
-        {
-            OpenUrl(RegisterSuccessUrl);
-        }
-
-        public static void UnRegisterSuccess()
-        {
-            UnRegisterSuccessEvent?.Invoke();
-        }
-
-        public static void OnRegisterStateChanged(RegisterResult result, RegisterInfoModel info)
-        {
-            RegisterStateChangedEvent?.Invoke(result, info);
-        }
+        public static void UnRegisterSuccess() => UnRegisterSuccessEvent?.Invoke();
+        public static void OnRegisterStateChanged(RegisterResult result, RegisterInfoModel info) => RegisterStateChangedEvent?.Invoke(result, info);
 
         /// <summary>
         /// Opens the link in the default browser.
